Links that arrive while an earlier link is still being applied get mixed up with it. A link with `cloud=true` can restart the host. If the app is activated again during that restart, the new link overwrites the saved token and email, may restore a session before the host is back, and leaves the first link restoring the second link's account.

Links should take effect one activation at a time, in arrival order, each with its own values. The window should still come forward at once, and a failed activation must not block later ones.

The callback handed to `SingletonApplicationHandler.Run` posts an async lambda to the dispatcher for every argument list it receives. That lambda shows and activates the main window, then loops over the arguments and applies each matching URI on the spot. Applying a URI means writing `App.Settings.Portal.Token` and `App.Settings.Portal.Email` first. After that, the link either takes the cloud branch, or stores a server id, shows an alert and opens the settings.

The weak point is `await App.RestartHostAsync().ConfigureAwait(true)` in the cloud branch. Everything here runs on the UI thread, so it looks sequential, but an incomplete await returns control to the dispatcher. If another activation has been posted by then, its lambda starts while the first one is suspended. Both lambdas write to the same `App.Settings.Portal` object, and the first one reads `Email` and `Token` back from it only after the restart.

Take a first activation with `a=T1`, `e=first`, `cloud=true` at a moment when the endpoint is not yet `SdkSetting.Uri`, and a second with `a=T2`, `e=second`, `cloud=true` that arrives during the restart. Under the present lines the first saves T1 and first, switches the endpoint and awaits. The second saves T2 and second, probably finds the endpoint already equal to `SdkSetting.Uri`, skips the restart and calls `RestoreAccountSession` with second and T2 while the host is still restarting. When the first resumes, it also passes second and T2, so the values first and T1 never reach `RestoreAccountSession`.

The mix-up does not need two cloud links. If the second link carries `a=T2`, `e=second` and `s=42` without `cloud=true`, it stores 42 as the server id, shows the success alert and opens the settings in the middle of the restart. The suspended cloud link then restores a session with T2, which was meant for the other kind of account. So the ordering has to cover both branches, not only the restart.

I want the links of one activation to start only when those of the previous activation have finished. A static `Task` field holds the work of the latest activation, and each new activation passes that task to `ApplyLinksAsync` and stores the task it gets back. The lambda itself becomes synchronous: it brings the window forward, collects the matching URIs into a list and chains them. The window therefore still reacts immediately, even when the links have to wait. The field is only touched inside the dispatcher lambda, so it needs no lock.

With this in place, the first example calls `RestoreAccountSession` with first and T1 once the restart has finished, and only then does the second activation save T2 and second and restore with those. In the second example, 42 is stored and the alert appears after the cloud session has been restored. An activation that overlaps with nothing behaves as it does now, because awaiting an already completed task continues synchronously and the body of the loop is the same, with the same order of writes and the same `continue` after a cloud link.

Copying the token and email into locals before the await is the smaller alternative. It would give the first link its own values, but the second would still restore a session against a host that is restarting, and the saved settings would still change halfway through. A `SemaphoreSlim` around the loop would prevent the overlap, but it does not promise to release waiters in arrival order, and order matters here because the last link decides which values remain saved. Chaining tasks gives that order by construction.

Failures need care, because a plain `await previous` would rethrow the earlier exception and every later activation would then fail as well. `Task.WhenAny(previous)` completes once the previous task has ended in any way and does not rethrow, so the next activation goes ahead. Within one activation nothing changes: an exception from `RestartHostAsync` still ends the loop, and the remaining links of that list are skipped. The exception still ends up in a task that nobody awaits, as it does today, and I leave that alone.

Two limits are worth stating. If `RestartHostAsync` never completes, later links wait forever, which I accept because restoring a session without a running host is probably useless anyway. Also, the field receives its value when `ApplyLinksAsync` first yields. If `ShowAlert` or `OpenSettings` runs a nested message loop before that, a link arriving then is applied straight away, as happens today. That is better than holding it until a dialog closes, but whether either call is modal still has to be checked.

A test should hold the host restart open, deliver two activations, and check that nothing from the second reaches the settings until the first has restored its session with first and T1. A second case should let the restart fail and check that the following activation is still applied. A third should send one list containing two links and an argument that is not a URI, and check that both links are applied in order and the other argument is ignored. The description at the top of the file also has to say that links are collected first and applied after those of earlier lists, since it currently describes them as being handled directly.

@@ -2,12 +2,15 @@
  * Starts the desktop application: Main calls SingletonApplicationHandler.Run() with no callback
  * and disposes its result at once, then Run builds the App, registers a callback for incoming
  * argument lists, and enters the WPF message loop. The callback runs on the UI dispatcher: it
- * brings the main window forward, then reads each argument that is an absolute URI whose scheme
- * starts with Lang.AppName, saves its token and email into App.Settings.Portal, and either
+ * brings the main window forward and collects each argument that is an absolute URI whose scheme
+ * starts with Lang.AppName. The links of one list are applied only after those of earlier lists
+ * have finished: each saves its token and email into App.Settings.Portal, and either
  * switches to the SDK endpoint and restores the session or stores a server id and opens settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.Portal.ViewModels.Definitions;
@@ -23,6 +26,13 @@
 /// </summary>
 public class Program
 {
+
+    #region Fields
+
+    // The work of the latest activation; the next one waits for it. Used on the UI dispatcher only.
+    private static Task _pendingLinks = Task.CompletedTask;
+
+    #endregion Fields
 
     #region Methods
 
@@ -46,7 +56,7 @@
         // The handler is registered before app.Run, which blocks until the application exits.
         SingletonApplicationHandler.Run(args =>
         {
-            app.Dispatcher.InvokeAsync(async () =>
+            app.Dispatcher.InvokeAsync(() =>
             {
                 if (app.MainWindow is { WindowState: WindowState.Minimized })
                 {
@@ -54,6 +64,7 @@
                 }
                 app.MainWindow?.Show();
                 app.MainWindow?.Activate();
+                var links = new List<Uri>();
                 foreach (var argument in args)
                 {
                     // Arguments that are not absolute URIs, or whose scheme does not start with
@@ -63,35 +74,47 @@
                     {
                         continue;
                     }
-                    App.Settings.Portal.Token = information.GetQuery("a");
-                    App.Settings.Portal.Email = information.GetQuery("e");
-                    var cloudService = information.GetQuery("cloud") == "true";
-                    if (cloudService)
-                    {
-                        var previousServerEndpoint = App.Settings.ServerEndpoint?.Uri;
-                        App.Settings.ServerEndpoint = galneTra.Academics.WPF.Shared.Server.ServerEndpoint.FromUri(SdkSetting.Uri);
-                        // The host restart runs only when the endpoint actually changed, and it is
-                        // awaited before the session is restored with the saved email and token.
-                        if (previousServerEndpoint != SdkSetting.Uri)
-                        {
-                            await App.RestartHostAsync().ConfigureAwait(true);
-                        }
-
-                        App.RestoreAccountSession(App.Settings.Portal.Email, App.Settings.Portal.Token);
-                        continue;
-                    }
-
-                    // A link without cloud=true stores the server id, shows a confirmation alert
-                    // and opens the settings panel.
-                    App.Settings.Portal.ServerId = information.GetQuery("s");
-                    App.ShowAlert([R.Service_Account, R.Your_service_account_has_been_set_successfully_, R.You_can_now_use_your_additional_features_in_the_settings_panel_]);
-                    App.OpenSettings();
+                    links.Add(information);
                 }
+                _pendingLinks = ApplyLinksAsync(_pendingLinks, links);
             });
         });
 
         app.Run();
     }
 
+    private static async Task ApplyLinksAsync(Task previous, List<Uri> links)
+    {
+        // Task.WhenAny does not rethrow, so a failed activation does not block the next one.
+        await Task.WhenAny(previous).ConfigureAwait(true);
+
+        foreach (var link in links)
+        {
+            App.Settings.Portal.Token = link.GetQuery("a");
+            App.Settings.Portal.Email = link.GetQuery("e");
+            var cloudService = link.GetQuery("cloud") == "true";
+            if (cloudService)
+            {
+                var previousServerEndpoint = App.Settings.ServerEndpoint?.Uri;
+                App.Settings.ServerEndpoint = galneTra.Academics.WPF.Shared.Server.ServerEndpoint.FromUri(SdkSetting.Uri);
+                // The host restart runs only when the endpoint actually changed, and it is
+                // awaited before the session is restored with the saved email and token.
+                if (previousServerEndpoint != SdkSetting.Uri)
+                {
+                    await App.RestartHostAsync().ConfigureAwait(true);
+                }
+
+                App.RestoreAccountSession(App.Settings.Portal.Email, App.Settings.Portal.Token);
+                continue;
+            }
+
+            // A link without cloud=true stores the server id, shows a confirmation alert
+            // and opens the settings panel.
+            App.Settings.Portal.ServerId = link.GetQuery("s");
+            App.ShowAlert([R.Service_Account, R.Your_service_account_has_been_set_successfully_, R.You_can_now_use_your_additional_features_in_the_settings_panel_]);
+            App.OpenSettings();
+        }
+    }
+
     #endregion Methods
 }
